When the security comparison cannot use a candle series, it does not say why. A missing series, one without closes and one with a NaN or infinite close all give the same "history_unavailable" message. A series whose time labels cannot be used shows its window only as 未知~未知 in the summary. Both texts should state the actual cause, with the position of the first offending bar and, for unusable history, the period and count requested. Error codes, result fields and the rules for accepting a series must stay as they are; only the failure message and summary wording change.

The comparison fetches one candle series per target and turns it away in two different ways. The first is hard: if the series is null, has no closes, or contains any close that is not finite, the item goes into the failures and the loop moves on. The second is soft: the item is still compared, but its closes cannot be indexed by time, so its window labels become null. In both cases the code knows exactly what is wrong at the moment it decides, and then drops that knowledge.

For the hard rejection, three conditions joined by "or" lead to one fixed sentence, 该标的历史收盘价不可用。 These causes call for different follow-up. A null series suggests the query itself produced nothing, an empty one suggests the period or contract has no bars, and a non-finite close points at bad data in one particular bar. Whoever reads the message has to repeat the query by hand to tell them apart, and the message does not even record which period and count were asked for.

The soft rejection is quieter still. IndexClosesByTime returns null when the label and close counts differ, when a label is blank, or when a label repeats after trimming. The caller sees only the null, and the summary prints 未知 on both sides of the window. That reads as though the market data simply has no dates, when the real cause may be a single duplicated label near the end of an otherwise good series.

I want the explanation to travel in texts that already exist. The failure entry has a message argument and the summary has a window segment, so neither the result's shape nor its constructor arguments need to move. Writing to a trace or a logger is the obvious alternative, but the class takes only its two ports and no logger, and a trace line would not reach whoever receives the comparison. New error codes would also be more precise, yet anything that matches on "history_unavailable" would stop matching, so the code stays and only the sentence after it grows.

For the hard case I keep the condition exactly as it stands and build the message inside the branch. Moving the test into a helper that returns a message or null would look tidier, but the compiler would then no longer know that the series is non-null on the lines that read its closes afterwards. Leaving the condition alone also makes it plain that the set of rejected series does not change. The cost is that the helper walks the closes once more, and only for a series that is already being refused, which at these sizes hardly matters.

Take a series with closes 3500, NaN and 3520, labelled 2024-05-06, 2024-05-07 and 2024-05-08, queried with period 1d and count 100. Under the present lines the message is 该标的历史收盘价不可用。 and nothing more. Under the new lines it is 该标的历史收盘价不可用：3 根中有 1 根收盘价不是有限数值，首个为第 2 根 2024-05-07（周期 1d，请求 100 根）。 The old wording survives as the opening of the new one, so a reader who knows it still recognises it, though a check on the full sentence would need updating.

The label needs some care. A series refused for its closes has not had its labels checked, so the label list may be shorter than the close list, and indexing into it blindly could throw in the very code meant to explain a failure. I therefore use a label only when both counts match, and fall back to the bar position alone when they do not or when the label is blank. Positions count from one, because a person reading 第 2 根 expects the second bar.

For the soft case, IndexClosesByTime gains an out parameter that holds the reason and is null whenever the map is returned. The blank test and the duplicate test now share one condition, so they have to be separated to be told apart. Blank is still tested first and insertion still happens only for a non-blank label, so the outcome for any given series is the same. The method is private, so its changed signature touches only the one call here.

With three closes and the labels 09:01, 09:02 and 09:02, the map is null today and the summary shows 窗口:未知~未知. Afterwards it shows 窗口:未知~未知（第 3 根 K 线时间标签 09:02 重复）. A series with clean labels gets an empty note, so its summary segment keeps its present wording exactly. The windowStart and windowEnd values themselves are still null for a rejected index.

Tests should pin one message for each hard cause, including a NaN close with mismatched label counts to prove the fallback does not throw, and should assert that the error code is the same throughout. For the labels, a count mismatch, a blank label and a duplicate each deserve a case that checks the note in the summary. One more case with a healthy series should confirm that no note appears. The failure message is probably also repeated in the overall summary text, so it is worth checking that the longer sentences still read well there.

@@ -110,7 +110,7 @@
             // A single NaN or infinite close rejects the whole series for that item.
             if (series is null || series.Closes.Count == 0 || series.Closes.Any(static close => !double.IsFinite(close)))
             {
-                failures.Add(new CapabilityCollectionItemFailure(identity, "history_unavailable", "该标的历史收盘价不可用。"));
+                failures.Add(new CapabilityCollectionItemFailure(identity, "history_unavailable", DescribeUnusableHistory(series, period, requestedObservationCount)));
                 continue;
             }
 
@@ -128,7 +128,7 @@
             // This is the close standard deviation as a percentage of the absolute mean close.
             // Dividing by at least double.Epsilon avoids a division by zero when the mean is 0.
             double volatility = QuoteCapabilityMath.CalculateStdDev(series.Closes) / Math.Max(Math.Abs(series.Closes.Average()), double.Epsilon) * 100d;
-            Dictionary<string, double>? timedCloses = IndexClosesByTime(series);
+            Dictionary<string, double>? timedCloses = IndexClosesByTime(series, out string? timeProblem);
             // Window start and end labels are reported only when the closes could be indexed by
             // time; otherwise both are null.
             string? windowStart = timedCloses is null ? null : series.DateTimes[0].Trim();
@@ -139,7 +139,10 @@
             // The added dictionary can be null when IndexClosesByTime rejected the series.
             // ComparePair and the sameDataWindow check both handle that case.
             observations.Add(timedCloses!);
-            summaries.Add($"{identity.Code}/{identity.Market} 观测:{series.Closes.Count} 窗口:{windowStart ?? "未知"}~{windowEnd ?? "未知"} 收益率:{QuoteCapabilityMath.FormatPercent(change)} 振幅:{QuoteCapabilityMath.FormatPercent(amplitude)} 单周期收益波动率:{QuoteCapabilityMath.FormatPercent(returnVolatility)}");
+            // An unknown window is followed by the reason the time labels were rejected. The note
+            // is empty for a series that was indexed.
+            string windowNote = timeProblem is null ? string.Empty : $"（{timeProblem}）";
+            summaries.Add($"{identity.Code}/{identity.Market} 观测:{series.Closes.Count} 窗口:{windowStart ?? "未知"}~{windowEnd ?? "未知"}{windowNote} 收益率:{QuoteCapabilityMath.FormatPercent(change)} 振幅:{QuoteCapabilityMath.FormatPercent(amplitude)} 单周期收益波动率:{QuoteCapabilityMath.FormatPercent(returnVolatility)}");
         }
 
         bool sameObservationCount = items.Count >= 2 && items.Select(static item => item.ObservationCount).Distinct().Count() == 1;
@@ -181,14 +184,51 @@
     }
 
     /// <summary>
+    /// Explains why a rejected series is unusable: it is missing, it has no closes, or some closes
+    /// are not finite. Call it only for a series that meets one of those conditions. Bar positions
+    /// in the text are one-based.
+    /// </summary>
+    private static string DescribeUnusableHistory(GalvaRia.Interface.Capabilities.Ports.CandleSeriesSnapshot? series, string period, int requestedObservationCount)
+    {
+        string query = $"周期 {period}，请求 {requestedObservationCount} 根";
+        if (series is null)
+        {
+            return $"该标的历史收盘价不可用：行情查询未返回 K 线序列（{query}）。";
+        }
+
+        if (series.Closes.Count == 0)
+        {
+            return $"该标的历史收盘价不可用：返回的 K 线序列没有收盘价（{query}）。";
+        }
+
+        int invalidCount = 0;
+        int firstInvalid = 0;
+        for (int index = 0; index < series.Closes.Count; index++)
+        {
+            if (!double.IsFinite(series.Closes[index]) && invalidCount++ == 0)
+            {
+                firstInvalid = index;
+            }
+        }
+
+        // The labels have not been checked yet, so one is quoted only when the counts match.
+        string label = series.DateTimes.Count == series.Closes.Count ? series.DateTimes[firstInvalid].Trim() : string.Empty;
+        string position = label.Length == 0 ? $"第 {firstInvalid + 1} 根" : $"第 {firstInvalid + 1} 根 {label}";
+        return $"该标的历史收盘价不可用：{series.Closes.Count} 根中有 {invalidCount} 根收盘价不是有限数值，首个为{position}（{query}）。";
+    }
+
+    /// <summary>
     /// Maps each trimmed time label to its close. It returns null when the label and close counts
     /// differ, when any label is blank, or when any label repeats after trimming, so every label in
-    /// the map identifies one bar.
-    /// </summary>
-    private static Dictionary<string, double>? IndexClosesByTime(GalvaRia.Interface.Capabilities.Ports.CandleSeriesSnapshot series)
-    {
+    /// the map identifies one bar. The out value gives the reason for a null result and is null
+    /// otherwise.
+    /// </summary>
+    private static Dictionary<string, double>? IndexClosesByTime(GalvaRia.Interface.Capabilities.Ports.CandleSeriesSnapshot series, out string? problem)
+    {
+        problem = null;
         if (series.DateTimes.Count != series.Closes.Count)
         {
+            problem = $"时间标签 {series.DateTimes.Count} 个，与收盘价 {series.Closes.Count} 个不一致";
             return null;
         }
 
@@ -196,8 +236,15 @@
         for (int index = 0; index < series.Closes.Count; index++)
         {
             string time = series.DateTimes[index].Trim();
-            if (time.Length == 0 || !result.TryAdd(time, series.Closes[index]))
-            {
+            if (time.Length == 0)
+            {
+                problem = $"第 {index + 1} 根 K 线时间标签为空";
+                return null;
+            }
+
+            if (!result.TryAdd(time, series.Closes[index]))
+            {
+                problem = $"第 {index + 1} 根 K 线时间标签 {time} 重复";
                 return null;
             }
         }
